COMFactory runs every object creation straight away on the thread that asks for it, and a caller has no say in that. Code that must create its MOVE3 objects on a particular thread, time the creations, or substitute a stand-in during a test has to bypass the factory. Let whoever sets up a factory decide how that factory runs its creations, without affecting any other factory in the process. Supplying nothing usable (null) should be refused at once, when the factory is set up. A factory made with plain new COMFactory() must behave exactly as it does today.

The factory already has the right seam, but nobody outside can reach it. Creations pass through _creationWrapper, a delegate that receives the creation as a deferred function and returns the created object. It is private and static, its initial value is function => function(), and there is no constructor or other member beside it that accepts a different one. So the indirection costs a delegate call and gives callers nothing in return.

The need is concrete for COM. The thread on which a COM class is instantiated can determine the apartment it lives in, and a host with worker threads probably wants these objects on one STA thread. Today CreateComObject(Guid) ends in Activator.CreateInstance on whichever thread made the call. The only way round that is for each caller to move its own call to the right thread, which is easy to forget in one place.

I want the wrapper to be chosen when a factory is constructed and kept for that factory's lifetime. That means _creationWrapper becomes a readonly instance field, with a public constructor that takes the delegate. The parameterless constructor has to be written out, because declaring another one takes the implicit one away. EMOVE3 builds its factory with new COMFactory(), so that form must keep compiling; it chains to the new constructor with the same function => function() that the static field holds now.

The obvious alternative is to keep the field static and expose a setter. It is fewer lines, but one component's threading choice would then silently apply to every factory in the process, and a test that swapped the wrapper would have to restore it afterwards. A wrapper argument on each creation method is the other option, but it pushes the decision back onto every call site, which is the awkwardness I am trying to remove. Per factory is the level at which the choice naturally belongs.

Take a wrapper creation => "stub" and a call to CreateComObject with the GUID BD0267ED-1E53-4DFB-AD83-0CBFEEA49676. Under the present lines there is nowhere to hand that wrapper in, so the call always attempts a real activation and fails on a machine where the class is not registered. Under the new lines, a factory constructed with it returns the string "stub" and never reaches Activator.CreateInstance. With new COMFactory() the same call still goes directly to Activator.CreateInstance, as it does now.

Null needs a decision. If the constructor stored it, the failure would surface only at the first creation, as a NullReferenceException far from the mistake. I throw ArgumentNullException in the constructor instead. I do not police what a wrapper returns: the contract is that it runs the function and returns its result, and a wrapper that deliberately returns something else is useful in tests. That contract goes in the parameter documentation. An exception raised by the creation reaches the wrapper first, and the caller sees it only if the wrapper lets it through.

One detail matters to anyone writing a wrapper. In the GUID overload, Type.GetTypeFromCLSID is called before the wrapper is entered, so the lookup stays on the calling thread and only the activation is handed over. I leave it that way, since it is the activation that places the object, and I say so in the comment there. The header comment calls the wrapper static and shared by all instances, which stops being true, so it has to be reworded, and the class summary should mention the choice.

Tests can avoid real COM classes by using a wrapper that returns a marker object. They should pin down that the GUID overload returns that marker, that two factories with different wrappers each use only their own, and that passing null throws ArgumentNullException. The default path is best checked with a registered class on a machine that has one. Whether EMOVE3 should opt in to an STA wrapper is a separate question, and I leave it on the default.

@@ -3,9 +3,10 @@
  * from them. FactoryTypeToGuid is a pure lookup. The two creation overloads that take a GUID or a
  * FactoryTypes value resolve the class with Type.GetTypeFromCLSID and instantiate it with
  * Activator.CreateInstance, while the parameterless generic overload just runs new T(). Every
- * creation path is handed as a deferred lambda to the one static _creationWrapper, which is shared
- * by all instances and as initialised only invokes the lambda. The classes must already be
- * registered with COM on the machine, which ComRegistration can do.
+ * creation path is handed as a deferred lambda to the factory's own _creationWrapper. A factory
+ * made with the parameterless constructor has a wrapper that only invokes the lambda; the other
+ * constructor takes a wrapper from the caller, and that wrapper affects no other factory. The
+ * classes must already be registered with COM on the machine, which ComRegistration can do.
  */
 using MOVE3COMLib;
 using System;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Creates instances of the registered MOVE3 COM objects.
+    /// A factory creates objects directly on the calling thread unless it is constructed with a
+    /// wrapper of its own, for example one that runs each creation on a dedicated STA thread.
     /// It is possible to use the factory to create like:
     /// CreateComObject<MOVE3COMLib.MOVE3Engine>(COMFactory.FactoryTypes.MOVE3Engine)
     /// </summary>
@@ -194,12 +197,39 @@
             }
         }
 
-        /// <summary>
-        /// Wrapper through which every COM object creation passes.
-        /// </summary>
-        private static Func<Func<object>, object> _creationWrapper = function => function();
-
         #endregion static
+
+        /// <summary>
+        /// Wrapper through which every COM object creation of this factory passes.
+        /// </summary>
+        private readonly Func<Func<object>, object> _creationWrapper;
+
+        /// <summary>
+        /// Creates a factory that runs every creation directly on the calling thread.
+        /// </summary>
+        public COMFactory()
+            : this(function => function())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that hands every creation to the given wrapper.
+        /// The wrapper decides when, how and on which thread the creation runs.
+        /// </summary>
+        /// <param name="creationWrapper">
+        /// Receives the creation as a function. It should run that function and return its result,
+        /// which is then handed to the caller of CreateComObject.
+        /// </param>
+        /// <exception cref="ArgumentNullException">If creationWrapper is null.</exception>
+        public COMFactory(Func<Func<object>, object> creationWrapper)
+        {
+            if (creationWrapper == null)
+            {
+                throw new ArgumentNullException("creationWrapper");
+            }
+
+            _creationWrapper = creationWrapper;
+        }
 
         /// <summary>
         /// This generic method takes any type that has a parameterless constructor and returns an instance of that type.
@@ -226,7 +256,8 @@
             // Type.GetTypeFromCLSID only yields a type for the CLSID. The actual object creation,
             // and any class-not-registered COMException, happen inside Activator.CreateInstance,
             // within the wrapper. The result is untyped, so callers either cast it or use the
-            // generic overload.
+            // generic overload. The type lookup below runs on the calling thread before the wrapper
+            // is entered, so a wrapper passed to the constructor sees the creation alone.
             var comObject = Type.GetTypeFromCLSID(guid);
             return _creationWrapper(() => Activator.CreateInstance(comObject));
         }
